The rule that turns a price deviation entry into stored values is written out six times on the strategy form: buy and sell for TWAP, VWAP and iceberg. Each copy decides between percentage and tick mode, does the division by 100, and resets the field belonging to the other mode. Anyone changing that rule has to find and match all six, and a missed copy would let one side or one algorithm price orders differently. We want the rule stated once and shared by all six, with the stored results for every entry exactly as they are today.

The form turns one spin value into two stored fields, folat and PriceTick, and a mode selector decides which of them carries the entry. When the selector's index is 0 the value is a percentage: folat becomes 1 plus the value over 100 and PriceTick becomes 0. For any other index the value is a tick count: PriceTick takes the value cast to int and folat becomes 1. That is one small rule, yet it is spelled out for the buy and the sell setting of TWAP, of VWAP and of the iceberg algorithm.

The six copies agree today, so there is no wrong result to fix. What bothers me is that the agreement rests on nothing but care. The TWAP and VWAP copies go through a local called value, while the iceberg copies put the division inside the assignment, and the iceberg copies assign the two fields in a different order in tick mode. Differences like these make a reader stop and check whether they mean something. They do not.

The part most easily broken is the reset of the other field. If a copy set folat to 1.02 and forgot to set PriceTick to 0, a setting that was earlier in tick mode would carry both deviations at once. A slip like that on a sell editor would probably go unnoticed for some time, because the buy side would still look right. Having the pair of assignments in one place means both modes can be checked by reading a dozen lines.

So I want one private method, ApplyPriceDeviation, which takes the setting to write, the selected mode index and the entered number. Each of the six places then becomes a single call that names its setting and its two editors. What remains at the call site is exactly what differs between the copies, and a buy editor paired with a sell setting by mistake would stand out on that one line.

I pass plain values and not the editors themselves. Handing over the combo and the spin control would tie the method to control types for no gain, and it would no longer be obvious which properties are read. With an int and a decimal the method needs no form state, so it can be static. The decimal parameter matches the type the spin editor's Value property has in the DevExpress library, so the casts to double and int move into the method unchanged.

The setting does not need to go by ref. The method only assigns members of the object it receives and never replaces it, and BTRStrategySetting is used as a reference type here, so the writes land on the caller's object. An alternative would be to return the two numbers and let each place store them, but then every place would again have to remember both assignments, which is precisely the duplication I am trying to get rid of.

Another route would be to pull out the whole buy or sell half of each algorithm and call it twice. That would need a long parameter list of editors for every algorithm, and it would mix the deviation rule with fields that have nothing to do with it. I also leave the tick boxes and other conditions around each place alone. They decide whether the deviation is written at all, which is a separate question from how it is written, and the iceberg comment about its missing visibility gate stays true.

Take TWAP on the buy side with the first mode selected and 2 in the editor. The present lines compute 0.02, store folat 1.02 and set PriceTick to 0. The shared method receives index 0 and 2, evaluates 1 plus 2 over 100 in double arithmetic, and stores the same 1.02 and 0. With the second mode selected and the same 2, both versions store PriceTick 2 and folat 1.

The iceberg sell side works the same way. An entry of 3 in percentage mode gives folat 1.03 and PriceTick 0 both before and after, and an entry of -1 gives 0.99. A fractional entry of 2.7 in tick mode is cast to int and becomes 2 in either version. A selector with nothing chosen reports -1, which falls to the tick branch today. Because the method keeps the plain comparison with 0, it still does.

There is one small thing to settle, the order of assignment in tick mode. TWAP and VWAP write PriceTick first and the iceberg copies write folat first. I take PriceTick first, since the int cast is the only step there that could throw, and a value too large for int then leaves both fields untouched. For the iceberg copies this matters only with such an absurd entry, because otherwise both fields end up with the same values. It does assume that the two members are plain storage with no side effects on assignment, which is probably so but worth a quick look.

The method that contains these places keeps its name and its parameters, so a call such as the one passing a method type and two settings by ref is unaffected. The class is partial, so I should check that no other part of it already declares ApplyPriceDeviation with the same parameters. The explanatory comments that sit above the TWAP and VWAP buy places still describe what happens, so they can stay, while the worked examples inside the old branches give way to a short description on the method.

A test should pin down the rule itself with both modes, each starting from a setting that already holds the other mode's value: folat 1.02 going to ticks must end at 1, and PriceTick 5 going to percentage must end at 0. Index -1 deserves a case as well. Beyond that, it is worth giving the buy and sell editors different numbers for each of the three algorithms and confirming that each setting receives its own, since a crossed argument is the one mistake this change could realistically introduce.

@@ -254,21 +254,7 @@
                             // The two deviation modes are exclusive. Each one writes its own field
                             // and sets the other to its neutral value (PriceTick 0 or folat 1), so
                             // a stale value from the other mode cannot survive.
-                            if (cmbTwapRadioType.SelectedIndex == 0)
-                            {
-                                double value = ((double)spTWAPRatio.Value) / 100;
-                                // Percentage mode turns the entry into a multiplier: 2 in the
-                                // editor gives 0.02 and folat 1.02, while -1 gives 0.99.
-                                setting.folat = 1 + value;
-                                setting.PriceTick = 0;
-                            }
-                            else
-                            {
-                                // Tick mode keeps the whole-number spin value as a tick count and
-                                // resets the multiplier to 1.
-                                setting.PriceTick = (int)spTWAPRatio.Value;
-                                setting.folat = 1;
-                            }
+                            ApplyPriceDeviation(setting, cmbTwapRadioType.SelectedIndex, spTWAPRatio.Value);
                         }
                     }
 
@@ -337,17 +323,7 @@
                         // 价格偏离类型
                         if (ck_TWAP_PriceFloatTick_Sell.Checked)
                         {
-                            if (cmbTwapRadioType_Sell.SelectedIndex == 0)
-                            {
-                                double value = ((double)spTWAPRatio_Sell.Value) / 100;
-                                setting_Sell.folat = 1 + value;
-                                setting_Sell.PriceTick = 0;
-                            }
-                            else
-                            {
-                                setting_Sell.PriceTick = (int)spTWAPRatio_Sell.Value;
-                                setting_Sell.folat = 1;
-                            }
+                            ApplyPriceDeviation(setting_Sell, cmbTwapRadioType_Sell.SelectedIndex, spTWAPRatio_Sell.Value);
                         }
                     }
 
@@ -434,17 +410,7 @@
                         {
                             // As in TWAP, percentage mode sets folat to 1 plus the value over 100
                             // and clears PriceTick, and tick mode does the reverse.
-                            if (cmbVwapRadioType.SelectedIndex == 0)
-                            {
-                                double value = ((double)spVWAPRatio.Value) / 100;
-                                setting.folat = 1 + value;
-                                setting.PriceTick = 0;
-                            }
-                            else
-                            {
-                                setting.PriceTick = (int)spVWAPRatio.Value;
-                                setting.folat = 1;
-                            }
+                            ApplyPriceDeviation(setting, cmbVwapRadioType.SelectedIndex, spVWAPRatio.Value);
                         }
                     }
 
@@ -523,17 +489,7 @@
                         // 价格偏离类型
                         if (ck_VWAP_PriceFloatTick_Sell.Checked)
                         {
-                            if (cmbVwapRadioType_Sell.SelectedIndex == 0)
-                            {
-                                double value = ((double)spVWAPRatio_Sell.Value) / 100;
-                                setting_Sell.folat = 1 + value;
-                                setting_Sell.PriceTick = 0;
-                            }
-                            else
-                            {
-                                setting_Sell.PriceTick = (int)spVWAPRatio_Sell.Value;
-                                setting_Sell.folat = 1;
-                            }
+                            ApplyPriceDeviation(setting_Sell, cmbVwapRadioType_Sell.SelectedIndex, spVWAPRatio_Sell.Value);
                         }
                     }
 
@@ -628,19 +584,7 @@
                     if (ck_Ice_PriceFloatType.Checked)
                     {
                         //价格浮动模式
-                        if (cmbIceRadioType.SelectedIndex == 0)
-                        {
-                            // Percentage mode: 3 in the editor gives folat 1.03 with PriceTick 0.
-                            // The other mode keeps the spin value as ticks and sets folat back to
-                            // 1.
-                            setting.folat = 1 + (double)spinICEPriceTick.Value / 100;
-                            setting.PriceTick = 0;
-                        }
-                        else
-                        {
-                            setting.folat = 1;
-                            setting.PriceTick = (int)spinICEPriceTick.Value;
-                        }
+                        ApplyPriceDeviation(setting, cmbIceRadioType.SelectedIndex, spinICEPriceTick.Value);
                     }
                     //显示数量/最小显示量
                     if (ck_Ice_VolumeType.Checked)
@@ -743,18 +687,7 @@
                     if (ck_Ice_PriceFloatType_Sell.Checked)
                     {
                         //价格浮动模式
-                        if (cmbIceRadioType_Sell.SelectedIndex == 0)
-                        {
-                            // The sell float follows the same two exclusive modes: a percentage
-                            // multiplier or a tick count.
-                            setting_Sell.folat = 1 + (double)spinICEPriceTick_Sell.Value / 100;
-                            setting_Sell.PriceTick = 0;
-                        }
-                        else
-                        {
-                            setting_Sell.folat = 1;
-                            setting_Sell.PriceTick = (int)spinICEPriceTick_Sell.Value;
-                        }
+                        ApplyPriceDeviation(setting_Sell, cmbIceRadioType_Sell.SelectedIndex, spinICEPriceTick_Sell.Value);
                     }
                     //显示数量/最小显示量
                     if (ck_Ice_VolumeType_Sell.Checked)
@@ -838,5 +771,23 @@
                 setting_Sell.Direction = '1';
             }
         }
+
+        /// <summary>
+        /// Stores a price deviation. Mode 0 is a percentage (2 gives folat 1.02); any other mode is
+        /// a tick count. The field of the unused mode is reset to its neutral value.
+        /// </summary>
+        private static void ApplyPriceDeviation(BTRStrategySetting target, int modeIndex, decimal entered)
+        {
+            if (modeIndex == 0)
+            {
+                target.folat = 1 + (double)entered / 100;
+                target.PriceTick = 0;
+            }
+            else
+            {
+                target.PriceTick = (int)entered;
+                target.folat = 1;
+            }
+        }
     }
 }
